The dark action capsule on a pet bubble only reacts to the mouse button being released over it. Pressing anywhere else on the card, sliding onto the capsule and letting go starts the action, for example a recording or joining a call, which the user never clicked. The capsule also shows no pressed state, and keyboard users cannot reach it or trigger it at all.

The capsule should behave like a real button. An action should run only when the press starts on the capsule and also ends on it. A press should give visible feedback. When the capsule has keyboard focus, Enter or Space should run the action.

Today ActionButton builds a Border with a hand cursor and a hover colour. Its only trigger is a MouseLeftButtonUp handler that marks the event handled and calls action.Run(). The capsule has no matching MouseLeftButtonDown and no mouse capture, so a button-up anywhere over it counts as a click, wherever the press began. Suppose the user presses on the title at (40, 30), drags down onto the capsule and releases. The capsule receives the button-up and runs the action. For a bubble whose action may start a recording, that is the wrong result for a gesture the user likely meant as nothing.

The opposite case also has a rough edge. If the user presses on the capsule, changes their mind and drags off, the release goes elsewhere and nothing runs, which is correct. But the capsule gives no sign during the press that anything was armed, because only hover recolours it. A pressed shade tells the user the press has landed and that letting go will act.

Keyboard access is missing entirely. A Border is not focusable by default, so Tab skips the capsule. There is no key handler either, so the only way to use the action is the pointer.

I keep the capsule as a Border rather than turning it into a Button. Using a Button would mean replacing its template to keep the 30-high, 15-radius dark capsule, the glyph row and the hover colours. That is far more machinery than the few handlers the Border needs. The file already builds its controls by hand this way, so I stay in that style.

For the mouse, MouseLeftButtonDown captures the mouse, records whether the capture succeeded in a local armed flag, and paints a darker pressed shade. It also marks the event handled, because the press now belongs to the capsule and should not bubble to the card, just as the release already does not. On MouseLeftButtonUp the handler does nothing unless armed is set. When armed, it releases capture and checks whether the pointer position relative to the capsule lies within its ActualWidth and ActualHeight. It sets hover or idle accordingly and runs the action only when the pointer is inside. With capture held, MouseLeave does not fire while the pointer is dragged off, so the bounds check replaces hit testing. A LostMouseCapture handler clears armed and restores the colour, which covers capture being taken away by focus changes or another window. The Up handler clears armed before releasing, so the synchronous LostMouseCapture it triggers is harmless. The handler then sets the final colour itself.

Walking the two earlier examples through the new lines: the press on the title at (40, 30) never arms the capsule, so releasing over it returns without running anything. A press on the capsule that ends at (-20, 10) relative to it fails the bounds check, so the colour goes back to idle and the action does not run. A press and release at (30, 15) inside a capsule about 100 by 30 runs the action exactly once, as today.

For the keyboard, the Border becomes Focusable. Its default focus visual marks it, and I also reuse the hover colour on GotKeyboardFocus. LostKeyboardFocus falls back to hover only if the mouse is still over the capsule, and MouseLeave keeps hover while the capsule holds keyboard focus, so the two states do not fight each other. KeyDown runs the action on Enter or Space and marks the event handled. It ignores auto-repeat, so holding Space does not fire the action many times. Key already comes from the System.Windows.Input import, so no new using is needed.

Nothing outside ActionButton changes, so the card layout, the countdown bar and the dismiss button are untouched. The constructor calls ActionButton exactly as before, and callers of PetBubbleView see the same constructor. I update the method's summary to mention the pressed shade and the keys, and I replace the old comment about handling the release with one that covers both press and release. A test should pin down three cases. A button-up without a prior button-down on the capsule must not run the action. A press and release inside must run it once, and a release outside after an inside press must not. It should also check that Enter and Space run the action once while a repeated KeyDown does not.

@@ -246,7 +246,7 @@
   }
 
   /// <summary>The action trace — a dark capsule: a leading glyph, the title, hand cursor, hover
-  /// darkening.</summary>
+  /// darkening, a pressed shade, and Enter or Space when it holds keyboard focus.</summary>
   private static Border ActionButton(PetBubbleAction action)
   {
     var content = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -282,6 +282,7 @@
 
     var idle = OverlayWindow.Rgba(23, 23, 23, 1);
     var hover = OverlayWindow.Rgba(56, 56, 56, 1);
+    var pressed = OverlayWindow.Rgba(10, 10, 10, 1);
     var button = new Border
     {
       Height = 30,
@@ -289,14 +290,48 @@
       CornerRadius = new CornerRadius(15),
       Background = idle,
       Cursor = Cursors.Hand,
+      Focusable = true,
       HorizontalAlignment = HorizontalAlignment.Left,
       Child = content
     };
     button.MouseEnter += (_, _) => button.Background = hover;
-    button.MouseLeave += (_, _) => button.Background = idle;
-    // Marking the event handled stops it bubbling to the card and its ancestors before the action
-    // runs.
-    button.MouseLeftButtonUp += (_, e) => { e.Handled = true; action.Run(); };
+    button.MouseLeave += (_, _) => button.Background = button.IsKeyboardFocused ? hover : idle;
+    // A click must start and end on the capsule: the press captures the mouse and arms it, and the
+    // release runs the action only while armed and inside the capsule's bounds. Marking both events
+    // handled stops them bubbling to the card and its ancestors.
+    var armed = false;
+    button.MouseLeftButtonDown += (_, e) =>
+    {
+      e.Handled = true;
+      armed = button.CaptureMouse();
+      button.Background = pressed;
+    };
+    button.MouseLeftButtonUp += (_, e) =>
+    {
+      e.Handled = true;
+      if (!armed) return;
+      armed = false;
+      button.ReleaseMouseCapture();
+      var at = e.GetPosition(button);
+      var inside = at.X >= 0 && at.Y >= 0 && at.X <= button.ActualWidth && at.Y <= button.ActualHeight;
+      button.Background = inside ? hover : idle;
+      if (inside) action.Run();
+    };
+    button.LostMouseCapture += (_, _) =>
+    {
+      armed = false;
+      button.Background = button.IsMouseOver || button.IsKeyboardFocused ? hover : idle;
+    };
+    // With keyboard focus the capsule shows its hover shade, and Enter or Space runs the action once
+    // per key press, ignoring auto-repeat.
+    button.GotKeyboardFocus += (_, _) => button.Background = hover;
+    button.LostKeyboardFocus += (_, _) => button.Background = button.IsMouseOver ? hover : idle;
+    button.KeyDown += (_, e) =>
+    {
+      if (e.Key is not (Key.Enter or Key.Space)) return;
+      e.Handled = true;
+      if (!e.IsRepeat) action.Run();
+    };
     return button;
   }
 }
